Each cell hooks its own Enter handler to the grid's shared auto-completing editor and never unhooks it. After several cells have been edited, one Enter calls EndEdit once for each of those cells, and the editor keeps old and deleted cells alive. A finished edit should leave no handler behind.

InitializeEditingControl hooks tb_KeyDown on the DataGridViewTextBoxControl. It first removes the handler and then adds it. That only removes a delegate bound to the same cell instance. The grid usually keeps one editing control for every cell that reports the same EditType and reuses it across cells. When cell B sets up the control that cell A used before, B removes B's own handler, not A's. A's handler stays on the control. The comment says "exactly one handler", but that is only true while the same cell is set up again.

Take three cells A, B and C in one column, edited one after the other. Today the control ends up with three KeyDown handlers. Pressing Enter in C calls EndEdit three times: once for C and twice from cells whose edit ended long ago. The later calls find no edit in progress. They are wasted work, but they show the problem. The handlers also keep A and B reachable from the control after their rows are deleted. With the fix, the control holds only C's handler while C is being edited. Enter calls EndEdit once.

The right place to unhook is DetachEditingControl. The grid calls it on the cell whose edit is ending, while DataGridView.EditingControl still refers to the editor. So I override it. If the editor is a DataGridViewTextBoxControl, I remove this cell's tb_KeyDown, then call the base so the stock cleanup still runs. Unhooking inside tb_KeyDown itself would miss edits that end by clicking away. Tracking "the last hooked cell" in a static field would be more fragile. I keep the remove-before-add in InitializeEditingControl, because it still guards against one cell being initialized twice. I rewrite its comment so it no longer promises what it cannot.

Edge cases: DetachEditingControl guards against a null DataGridView. It also guards against an editor that is not the auto-completing text box, such as the grid's own DataGridViewTextBoxEditingControl when the cell is plain, or the numeric editor. In those cases nothing is removed. DataGridViewNumericCell inherits the override without changes. A test should edit several cells in turn and check that Enter ends the edit with exactly one EndEdit per key press.

@@ -134,10 +134,20 @@
       // With no word list, the control keeps whatever custom source it already has.
       if (this.AutoCompleteData != null)
         tb.AutoCompleteCustomSource = this.AutoCompleteData;
-      // Removing the handler before adding it leaves exactly one handler when the same control is
-      // set up again, so Enter does not call EndEdit more than once.
+      // The grid reuses one editor across cells; DetachEditingControl unhooks this cell when its
+      // edit ends. Removing before adding still keeps one handler if this cell is set up twice.
       tb.KeyDown -= this.tb_KeyDown;
       tb.KeyDown += this.tb_KeyDown;
+    }
+
+    public override void DetachEditingControl()
+    {
+      // The shared editor must not keep this cell's Enter handler once the edit ends, or every
+      // cell edited before would call EndEdit again on the next Enter.
+      DataGridViewTextBoxControl tb = this.DataGridView == null ? null : this.DataGridView.EditingControl as DataGridViewTextBoxControl;
+      if (tb != null)
+        tb.KeyDown -= this.tb_KeyDown;
+      base.DetachEditingControl();
     }
 
     public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
